Opening the settings of a web project folder silently falls back through two older configuration file names, and it returns a settings object even when none of the files exists. Other code therefore cannot ask which configuration file a project folder really uses, or whether it has one at all, without repeating the fallback rules. Please make that answer available for a folder: the file in effect, or nothing when the folder is missing or has none. Opening settings must keep choosing the same file as today.

The order in which configuration file names are tried exists only inside the folder overload of Create. It combines the folder with the current name, and if that file is absent it tries the V11 name and then the V10 name. The outcome goes straight into the WebProjectSettingsConfigurationFile constructor. If nothing is found, the path under the current name is passed on anyway, so a non-null result says nothing about whether a file exists. The legacy names can be fetched through the extension methods, but the rule that ranks them cannot be reached.

The existence of that ranking is what I want to share, not a copy of it. I add an extension method on DirectoryInfo, FindConfigurationFile, which returns a FileInfo or null, and put the search itself in a private helper, FindConfigurationFilePath, that both the new method and Create use. Making Create return null for a folder without a file would also tell the two cases apart, but it would break its promise to return an instance for every existing folder. WebProject fills SettingsConfigFile through exactly that overload, and a new project probably relies on getting an object before its file is written.

The helper returns a plain string rather than a FileInfo on purpose. Create hands the combined string to the constructor today, and going through FileInfo.FullName could normalise the path and hand over a slightly different text. With the string kept as it is, the constructor receives the same value as before. Only the public method wraps it in a FileInfo, which gives the caller the name and full path in one object and fits the DirectoryInfo that goes in.

Take a folder C:\Sites\Shop that holds both legacy files but not the current one. Today file starts as the current path, becomes the V11 path, and the V10 check is skipped because fileV11 exists. With the helper, the first check fails, the second succeeds and the V11 path is returned, so Create passes on the same path and FindConfigurationFile gives a FileInfo for it. If the folder is empty, today's code leaves file at the current path. The helper now returns null, Create falls back to that same current path, and FindConfigurationFile returns null, which is the answer that is missing at present.

One small difference sits below the surface: the V10 name is currently computed even when the V11 file is present, while the helper stops at the first hit. That should not matter as long as computing a name has no side effects, which is probably so but is worth checking. The opening comment gets a line about the new lookup, and the remark on fallback order moves to the helper, where the order now lives. Create keeps a short remark about passing on a path that does not exist yet.

Tests should use a temporary folder and cover each of the three files alone, all three together, both legacy files together, and none. For each, they should pin the path found by FindConfigurationFile, and for the empty folder that it is null while Create still returns an instance. A null folder and a folder that does not exist should give null from both.

@@ -4,6 +4,7 @@
  * names. The Create overload for a folder combines those names with the folder path and picks the
  * first name that exists on disk. The Create overload for a file wraps the given file directly.
  * Both overloads return null when their input is null or does not exist.
+ * FindConfigurationFile reports the file found for a folder without opening it, or null if none exists.
  */
 using ZetaShortPaths;
 
@@ -19,6 +20,32 @@
 
         public static string GetLegacyV10FixConfigurationFileName(this System.IO.DirectoryInfo projectFolderPath) =>
             WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(projectFolderPath);
+
+        /// <summary>
+        /// Returns the configuration file in effect for the folder, under its current or a legacy
+        /// name, or null when the folder is missing or has no configuration file yet.
+        /// </summary>
+        public static System.IO.FileInfo FindConfigurationFile(this System.IO.DirectoryInfo projectFolderPath)
+        {
+            if (projectFolderPath == null || !projectFolderPath.Exists) return null;
+
+            var file = FindConfigurationFilePath(projectFolderPath);
+            return file == null ? null : new System.IO.FileInfo(file);
+        }
+
+        // Fallback order matters: the current name wins over the V11 name, and the V11 name wins over
+        // the V10 name. Returns null if the folder has none of the three files.
+        private static string FindConfigurationFilePath(System.IO.DirectoryInfo folderPath)
+        {
+            var file = ZspPathHelper.Combine(folderPath.FullName, WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(folderPath));
+            if (System.IO.File.Exists(file)) return file;
+
+            file = ZspPathHelper.Combine(folderPath.FullName, WebProjectSettingsConfigurationFile.GetLegacyV11FixConfigurationFileName(folderPath));
+            if (System.IO.File.Exists(file)) return file;
+
+            file = ZspPathHelper.Combine(folderPath.FullName, WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(folderPath));
+            return System.IO.File.Exists(file) ? file : null;
+        }
 
         /// <summary>
         /// Returns null unless the file exists, so callers never get an object for a missing file
@@ -39,18 +66,9 @@
         {
             if (baseFolderPath == null || !baseFolderPath.Exists) return null;
 
-            var file = ZspPathHelper.Combine(baseFolderPath.FullName, WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(baseFolderPath));
-
-            // Fallback order matters: the V10 name is only used when no V11 file exists, so if both
-            // legacy files exist the V11 one wins. If none exists, the current (missing) path is still passed on.
-            if (!System.IO.File.Exists(file))
-            {
-                var fileV11 = ZspPathHelper.Combine(baseFolderPath.FullName, WebProjectSettingsConfigurationFile.GetLegacyV11FixConfigurationFileName(baseFolderPath));
-                if (System.IO.File.Exists(fileV11)) file = fileV11;
-
-                var fileV10 = ZspPathHelper.Combine(baseFolderPath.FullName, WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(baseFolderPath));
-                if (!System.IO.File.Exists(fileV11) && System.IO.File.Exists(fileV10)) file = fileV10;
-            }
+            // If no configuration file exists, the current (missing) path is still passed on.
+            var file = FindConfigurationFilePath(baseFolderPath) ??
+                ZspPathHelper.Combine(baseFolderPath.FullName, WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(baseFolderPath));
 
             return new WebProjectSettingsConfigurationFile(file);
         }
